Each time the Level scene is built, including every Reload while editing a level, the monster setup does the same work twice. The ordinary monster and the boss variant each get their own identical set of unfreeze, birth and death effect prefabs. Their body shaders are looked up by name once per material, and the body renderer is searched for by name once per material. Build the shared effects once per level, look each shader up once, and use the body renderer directly. Each variant must still get materials of its own.

The level scene builds every prefab that LevelScript instantiates, and it does so on each build. Because Reload loads "Level" again, every Reload in editor mode goes through `BuildLevel` and `LevelPrefabs` again. Anything wasteful in prefab construction is therefore paid on every reload. The monster part of that construction does noticeably more than it needs to.

`MonsterPrefab()` calls `MonsterFx()`, which builds three particle prefabs: "Unfreeze FX", "Birth FX" and "Death FX". A few lines later `LevelPrefabs` calls `MonsterFx()` a second time into `bossFx` for the "Monster Boss" prefab. The two sets are built by the same code with the same names and nothing else. No code here ever changes one set after it is built, and the monster and the boss only hold references to them through `unfreezeFXPrefab`, `birthFXPrefab` and `deathFXPrefab`. The second set is pure duplication. Each `Prefab` call is probably not free either, since it builds a GameObject with components and keeps it around for the scene.

Inside `MonsterParts` there is a second kind of waste. The body renderer is created with `Go("polySurface17", go, typeof(MeshRenderer))`, and that result is thrown away. Then `BodyTexture` is called twice, once for "Blinking" and once for "Freeze". Each call finds the same child again with `monster.transform.Find("polySurface17")` and calls `Shader.Find(name)`. Shader lookup by name is a search, and it runs once per material per variant. That makes four shader lookups and four child searches per level build for only two distinct shaders and two renderers that the caller already had in hand.

For one Level build today, the monster part makes six effect prefabs, calls `Shader.Find` four times and `transform.Find` four times. After the change it makes three effect prefabs, calls `Shader.Find` twice ("Blinking" and "Freeze") and `transform.Find` not at all. The `Shader.Find("Skybox")` for the boss skybox is separate and stays as it is. The number of `new Material` calls stays at four, two per variant.

That last point is deliberate. The obvious further step is to share the materials themselves between monster and boss, but I do not want to take it. An `AnimatedTexture` very probably animates its material, for example its texture offset, while it runs. If the boss and an ordinary monster blinked from one shared material, animating one would move the other. Sharing the `Shader` is safe because a shader is immutable input to `new Material`. Sharing a `Material` is not. Each variant keeps its own pair of materials, built from shared shaders.

To carry the shared pieces I want one small object rather than a growing parameter list. A private nested class, `MonsterShared`, holds the effect array from `MonsterFx()` and the two shaders, all filled in its constructor. A static class may hold a non-static nested class, and the nested class can call the private `MonsterFx()`. `MonsterFx()` itself stays exactly as it is, doc comment included, because the effects are still built before the prefab that uses them. Keeping the array shape also means `MonsterParts` indexes it as before, with `[0]` for unfreeze, `[1]` for birth and `[2]` for death, so the mapping cannot drift.

`LevelPrefabs` creates one `MonsterShared` before either monster prefab. The rule in its opening comment, that prefab builders do not nest, still holds. The shared effects are built at the top level, outside any `Prefab` callback, and both the "Monster" builder and the "Monster Boss" lambda only capture the finished object. The build order becomes: the three effects, then "Monster", then "Monster Boss". The second trio that used to sit between the two monster prefabs simply goes away.

`MonsterPrefab()` has an outside caller: the boot scene instantiates `MonsterPrefab()` with no arguments. That parameterless form has to keep working with the same result. It becomes a one-line wrapper that creates its own `MonsterShared` and hands it to a new overload taking the shared object. The boot scene therefore still gets a monster with its own three effects and freshly looked-up shaders, exactly as now. Only the level, which builds two variants, gets the saving.

`MonsterParts` and `BodyTexture` change signature. `MonsterParts` now takes the shared object instead of a bare array. It keeps the `Renderer` returned by the `Go` call that creates "polySurface17" and passes that renderer, together with the right shader, into `BodyTexture`. `BodyTexture` no longer searches the hierarchy or looks up shaders. It still names its child after the texture ("Blinking" or "Freeze"), still sets `repeat = true`, and still creates a new material per call. These two helpers are only called from the monster builders here, as far as I can tell. That should still be confirmed with a search across the other scene files before relying on it.

There are some edge cases to check. If a shader named "Blinking" or "Freeze" is missing, `Shader.Find` returns null, today and afterwards alike, and `new Material(null)` behaves as it did before. Now it does so once per level rather than twice. Calling `GetComponent<Renderer>()` on the freshly created GameObject that carries a `MeshRenderer` returns the same component that `transform.Find(...).GetComponent<Renderer>()` found before, because the child is a direct child with that exact name. The "Small Model" child, the "Monster" tag, the collider and the monster tuning values are untouched.

One difference is visible to anything inspecting the built prefabs. `l.monsterPrefab` and `l.monsterBossPrefab` now point at the same three effect prefab objects rather than at two lookalike sets. The scene also holds one fewer "Unfreeze FX", "Birth FX" and "Death FX". Code that instantiates those prefabs gets identical copies either way. Only code that compared the two variants' effect references for identity would notice, and I do not expect any.

A test should build the Level scene and check that the monster's and the boss's `unfreezeFXPrefab`, `birthFXPrefab` and `deathFXPrefab` are the same objects pairwise. Their `blinkingAnimatedTexture.animatedTextureMaterial` must be different objects that share one `shader`. Each `animatedTextureRenderer` must be the renderer of that prefab's own "polySurface17". A second case should instantiate `MonsterPrefab()` on its own, as the boot scene does, and check that all three effect prefabs and both body materials are set.

@@ -121,9 +121,10 @@
 			player.speed = 2f;
 			Go("Model", go, typeof(MeshRenderer));
 		});
-		l.monsterPrefab = MonsterPrefab();
-		GameObject[] bossFx = MonsterFx();
-		l.monsterBossPrefab = Prefab("Monster Boss", go => MonsterParts(go, go.AddComponent<MonsterBoss>(), bossFx));
+		// The monster and its boss variant share one set of effects and body shaders.
+		MonsterShared monsterShared = new MonsterShared();
+		l.monsterPrefab = MonsterPrefab(monsterShared);
+		l.monsterBossPrefab = Prefab("Monster Boss", go => MonsterParts(go, go.AddComponent<MonsterBoss>(), monsterShared));
 		l.bossPrefab = Prefab("Main Boss", go => {
 			MainBoss b = go.AddComponent<MainBoss>();
 			b.handJoint = Go("Hand Joint", go).transform;
@@ -273,16 +274,36 @@
 		});
 	}
 
+	/// <summary>
+	/// What the monster variants of one level share: the unfreeze, birth and death effects and
+	/// the shaders of the animated body materials, built or looked up once for all of them.
+	/// Each variant still gets materials of its own, so animating one never touches the other's.
+	/// </summary>
+	sealed class MonsterShared {
+		public readonly GameObject[] fx;
+		public readonly Shader blinkingShader;
+		public readonly Shader freezeShader;
+
+		public MonsterShared() {
+			fx = MonsterFx();
+			blinkingShader = Shader.Find("Blinking");
+			freezeShader = Shader.Find("Freeze");
+		}
+	}
+
 	/// <summary>The unfreeze, birth and death effects of a monster, built before it.</summary>
 	static GameObject[] MonsterFx() {
 		return new GameObject[] { FxPrefab("Unfreeze FX"), FxPrefab("Birth FX"), FxPrefab("Death FX") };
 	}
 
 	static GameObject MonsterPrefab() {
-		GameObject[] fx = MonsterFx();
+		return MonsterPrefab(new MonsterShared());
+	}
+
+	static GameObject MonsterPrefab(MonsterShared shared) {
 		return Prefab("Monster", go => {
 			Monster m = go.AddComponent<Monster>();
-			MonsterParts(go, m, fx);
+			MonsterParts(go, m, shared);
 			m.distanceToKeep = 3;
 			m.jumpTriggerDistance = 0.7f;
 			m.slideTriggerDistance = 0.7f;
@@ -292,25 +313,26 @@
 		});
 	}
 
-	static void MonsterParts(GameObject go, MonsterBase m, GameObject[] fx) {
+	static void MonsterParts(GameObject go, MonsterBase m, MonsterShared shared) {
 		// Backward fireballs hit only objects tagged Monster.
 		go.tag = "Monster";
 		go.AddComponent<Animator>();
 		Box(go, new Vector3(0f, 0.5f, 0f), new Vector3(0.4f, 1f, 0.4f));
 		Go("Small Model", go, typeof(MeshRenderer));
-		Go("polySurface17", go, typeof(MeshRenderer));
+		Renderer body = Go("polySurface17", go, typeof(MeshRenderer)).GetComponent<Renderer>();
 		// Blinking (grown) and freezing swap the body's material for an animated one.
-		m.blinkingAnimatedTexture = BodyTexture("Blinking", go);
-		m.monsterFreezeAnimatedTexture = BodyTexture("Freeze", go);
-		m.unfreezeFXPrefab = fx[0];
-		m.birthFXPrefab = fx[1];
-		m.deathFXPrefab = fx[2];
-	}
-
-	static AnimatedTexture BodyTexture(string name, GameObject monster) {
+		m.blinkingAnimatedTexture = BodyTexture("Blinking", go, body, shared.blinkingShader);
+		m.monsterFreezeAnimatedTexture = BodyTexture("Freeze", go, body, shared.freezeShader);
+		m.unfreezeFXPrefab = shared.fx[0];
+		m.birthFXPrefab = shared.fx[1];
+		m.deathFXPrefab = shared.fx[2];
+	}
+
+	/// <summary>An animated body material of its own, on the body renderer the caller holds.</summary>
+	static AnimatedTexture BodyTexture(string name, GameObject monster, Renderer body, Shader shader) {
 		AnimatedTexture t = Go(name, monster).AddComponent<AnimatedTexture>();
-		t.animatedTextureRenderer = monster.transform.Find("polySurface17").GetComponent<Renderer>();
-		t.animatedTextureMaterial = new Material(Shader.Find(name));
+		t.animatedTextureRenderer = body;
+		t.animatedTextureMaterial = new Material(shader);
 		t.repeat = true;
 		return t;
 	}
